A handler that listens to several of the document content change messages gets the same empty argument object each time, so it cannot tell from the argument whether files, index data, saved state or check-out status changed. Senders should be able to state which of these changed, and handlers should be able to read it. Sending without stating it must keep working and be recognisable as such.

DocumentContentChangedArgs has only an empty parameterless constructor, and its own comment says that sending it conveys nothing beyond its type and the message key. The key decides who receives the message, but the argument does not repeat it. BaseDocumentSharedContextManager sends new DocumentContentChangedArgs() under both the check-out status key and the index data key, and BaseCombinedDocumentController deals with both the files key and the index data key. If one method serves two such keys, it receives indistinguishable objects. A separate lambda per subscription can close over the key, but that knowledge is lost once the argument alone is handed on to another method.

I want the argument to state the kind of change itself. An enumeration fits better than a string property holding the message key: the set is small and closed, a handler can switch on it, and a mistyped name fails to compile. I give it Files, IndexData, SavedActualized and CheckOutStatus, the same endings the DocumentContentChanged_ keys use, so the correspondence is obvious. I do not make it a flags enumeration, because the messages are already split by what changed and each send concerns one kind. Matching stays with the key, the sender type and the argument type; the kind is only information for the handler.

Existing senders call the parameterless constructor, so it has to remain, and it needs an honest answer. I put Unspecified first, which makes it the zero value, and let the parameterless constructor chain to the new one with it. Take a send under the index data key with new DocumentContentChangedArgs(): today the handler gets an object with nothing to read, and afterwards it gets one whose Kind is Unspecified. A sender that passes DocumentContentChangeKind.IndexData gives the handler Kind equal to IndexData, which the present class has no way to express.

Two limits deserve a comment. The class does not know which key it is sent under, so a sender could pass Files under the index data key and nothing would object; checking that would mean handing the key to the argument as well, which is more than this need justifies. And until senders adopt the new constructor, handlers will see Unspecified, so they should treat it as "something changed" and not ignore it. The setter is private, so one subscriber cannot alter the kind for the next if they share the object.

CaseHeaderChangedArgs stays empty, since it has no such split to describe, but its comment defines it by likeness to the document class and would become false, so it has to say for itself that it has no members. The header comment, which speaks of two classes without members, needs the same care. A test should pin down that the parameterless constructor yields Unspecified and that each of the four other values comes back unchanged from Kind.

@@ -1,6 +1,7 @@
 /*
  * Defines the string keys that publishers and subscribers pass through the messaging service, plus
- * two argument classes without members. Only the string value matters for matching, together with
+ * two argument classes, of which the document one can name what changed, and the enumeration it
+ * uses for that. Only the string value matters for matching, together with
  * sender and argument types, so two fields holding the same value would reach the same
  * subscribers.
  */
@@ -147,17 +148,42 @@
     }
 
     /// <summary>
-    /// Has no members, so sending it conveys only its type and the message key.
+    /// Names what changed in a document. Each value apart from Unspecified corresponds to the
+    /// DocumentContentChanged_ key with the same ending.
+    /// </summary>
+    public enum DocumentContentChangeKind
+    {
+        Unspecified,
+        Files,
+        IndexData,
+        SavedActualized,
+        CheckOutStatus
+    }
+
+    /// <summary>
+    /// Can name the kind of change, so a handler serving several DocumentContentChanged_ keys can
+    /// tell them apart. The kind plays no part in matching and is not checked against the key.
     /// </summary>
     public class DocumentContentChangedArgs
     {
+        /// <summary>
+        /// Unspecified when the sender did not state what changed.
+        /// </summary>
+        public DocumentContentChangeKind Kind { get; private set; }
+
         public DocumentContentChangedArgs()
+            : this(DocumentContentChangeKind.Unspecified)
         {
+        }
+
+        public DocumentContentChangedArgs(DocumentContentChangeKind kind)
+        {
+            Kind = kind;
         }
     }
 
     /// <summary>
-    /// Like DocumentContentChangedArgs, it carries no data.
+    /// Has no members, so sending it conveys only its type and the message key.
     /// </summary>
     public class CaseHeaderChangedArgs
     {
